TryReload only understands a_dumpcapPath as a folder. A caller who passes the full path of dumpcap.exe has that choice silently ignored, and another installation may be used instead. Accept the executable's own path as well, so that callers decide which dumpcap runs.

VerifyAndGetDumpcapPath treats whatever it receives as a folder. It asks Directory.Exists, and only then appends the executable name and looks for the file. A path that already ends in dumpcap.exe is a file, so the directory test is false and the method goes on to the registry lookup, as its own comment admits. The caller then gets either whichever installation the registry names or a failure, although the path given was perfectly good.

Take D:\Capture\dumpcap.exe, with the file present. Today Directory.Exists gives false and the path is dropped in favour of the registry. With a file check placed ahead of the folder check, that same path comes back and is used. For D:\Capture\ the new check is false, because File.Exists does not accept a directory, so the folder branch still builds D:\Capture\dumpcap.exe. Existing callers do pass a folder, and they keep their result.

I could strip the file name in TryReload and hand on the folder, but the decision about what a path means already sits in VerifyAndGetDumpcapPath, so it belongs there. I accept only a file whose name equals DumpcapExe, ignoring case as Windows does. Some other existing file, say D:\Capture\notes.txt, should not be started with dumpcap arguments, so it still goes to the registry. A dumpcap.exe path that does not exist does the same, which keeps the present fallback. Testing File.Exists first also means malformed text never reaches Path.GetFileName.

A bare dumpcap.exe needs care: File.Exists resolves it against the current directory, while starting a process by bare name may search elsewhere first. Returning the full path ties the start to the file that was checked. The comments that speak only of a folder have to change too, and a_dumpcapPath deserves a description. A test should pass the full file path, also in different casing, and expect the same adapters as for its folder.

@@ -1,7 +1,7 @@
 /*
  * Finds Wireshark's dumpcap.exe, runs it with "-D", and turns each line of its output into an
  * ATWinDumpAdapter kept in m_adapterlist. TryReload must run first: it resolves the executable
- * path, first in the given folder and then in the registry, chooses the regex, and fills the list
+ * path, first from the given folder or file and then in the registry, chooses the regex, and fills the list
  * through TryGetDumpcapAdapter. The list and m_workingPattern are instance state shared by these
  * steps. After a load, TryGetDefaultLoopbackAdapter and TryGetDefaultStandardAdapter return the
  * first matching entry; before one, they report NotLoadedError.
@@ -82,6 +82,10 @@
         /// <param name="a_errorMsg">
         /// Hier steht das Fehlermeldung, falls das erneute Laden nicht funktioniert hat.
         /// </param>
+        /// <param name="a_dumpcapPath">
+        /// Der Ordner, in dem "dumpcap.exe" liegt, oder der Path zu "dumpcap.exe" selbst.
+        /// Wird dort nichts gefunden, dann wird in der Registry gesucht.
+        /// </param>
         public bool TryReload(out string a_errorMsg, Regex a_alternativePattern = null, string a_dumpcapPath = DefaultDumpcapPath) {
             a_errorMsg = "";
             m_workingPattern = null;
@@ -180,14 +184,20 @@
 
         /// <summary>
         /// Verifiziert den Path zu "dumpcap.exe"
-        /// (falls wirklich ein Path angegeben, dann immer "dumpcap.exe" adden
-        /// falls im angegebenen Ordner (mit OHNE dumpcap.exe) nichts gefunden wird, dann
+        /// (falls "dumpcap.exe" selbst angegeben ist, dann genau diese Datei nehmen,
+        /// falls ein Ordner angegeben ist, dann immer "dumpcap.exe" adden,
+        /// falls unter der Angabe nichts gefunden wird, dann
         /// wird aus der Registry die Pathangabe ermittelt)
         /// </summary>
         private string VerifyAndGetDumpcapPath(string path) {
-            // The path is treated as a folder; a path naming dumpcap.exe itself fails
-            // Directory.Exists and falls through to the registry lookup.
             string dumpcapPath = string.IsNullOrEmpty(path) ? DefaultDumpcapPath : path;
+            // Only a file that is really called dumpcap.exe is taken directly; any other path is
+            // treated as a folder.
+            if (File.Exists(dumpcapPath)
+                && string.Equals(Path.GetFileName(dumpcapPath), DumpcapExe, StringComparison.OrdinalIgnoreCase)) {
+                // Absolute, so that a bare "dumpcap.exe" starts the file that was checked here.
+                return Path.GetFullPath(dumpcapPath);
+            }
             if (Directory.Exists(dumpcapPath)) {
                 dumpcapPath = Path.Combine(dumpcapPath, DumpcapExe);
                 if (File.Exists(dumpcapPath)) {
